The ticketing error condition can only ask whether one particular error occurred. A workflow that wants to react to every ticketing failure, or to every failure apart from one handled elsewhere, needs a separate condition for each error type, and a type added later slips through. Let users choose between matching the selected error, matching any reported error, and matching any reported error except the selected one. An error type need not be selected when any error will do. The condition's title should reflect the choice. Conditions configured today must behave, validate and read as they do now.

The condition takes the answer left by the ticket-issuing step and makes a single test: is its ExtError equal to the configured ErrorType. If so it returns True, otherwise False. That suits a branch dedicated to one error, but it cannot express "ticketing went wrong", nor "ticketing went wrong in some way I have not already dealt with".

The obvious workaround is closed off by the class itself. A user might leave ErrorType at NoError hoping it means "whatever happened", but OnCheckAsync reports that as a configuration error. Rightly so: under the equality test, NoError would match an answer that carries no error, which is the opposite of the intention. So the need calls for a setting of its own, not a new meaning for an existing value.

I considered a boolean for "any error", since it is the smallest addition. It covers the catch-all but leaves out the case where one error has its own branch and everything else should go to a common one. A second boolean would then allow a combination of flags that makes no sense. A small enum with three members says exactly what is possible. Turning ErrorType into a collection would also work, but it would change a public property that stored configurations probably depend on, and a user would still have to list every error and revisit the list whenever a new one appears.

The first enum member is the present behaviour, so it is also the default value of the property. A condition created in code without touching the new setting keeps the equality test, and a stored configuration lacking it should load with that default as well, although how such configurations are read is something to confirm. I mark the property with the same Similar attribute that ErrorType carries, because whatever treatment that attribute asks for, two conditions differing only in match mode are as different as two with different error types.

Some values make the difference concrete. Take ErrorType set to ItineraryProblem and an answer carrying a different real error. Today the comparison fails and the result is False, and in the default mode it stays False. With either of the two new modes the result becomes True. If the answer carries ItineraryProblem itself, today gives True, the default mode and the any-error mode give True, and the except mode gives False.

The case that needs care is an answer whose ExtError is NoError. A plain "not equal to ErrorType" for the except mode would accept it, and a successful ticketing would run down the error branch. Both new modes therefore require ExtError to differ from NoError first. The consequence is that a failure the ticketing step leaves classified as NoError is not caught by them either; the condition trusts the reported classification, as it does now. A missing answer still yields False in every mode, since the new tests sit inside the existing null check.

Validation has to follow the mode. In any-error mode ErrorType plays no part, so insisting on a selection would force the user to pick a meaningless value; the check skips it there. In the other two modes the selection matters and NoError is still rejected with the same message. Without that, the except mode with NoError would quietly act as any-error mode and hide an unfinished configuration.

The title matters because two conditions with the same ErrorType can now mean opposite things. I keep the existing per-error title as a private property and let DisplayName wrap it: the default mode returns it untouched, the except mode puts a prefix in front of it, and the any-error mode has a title of its own. The new wording is fixed English, following what the class already does for ItineraryProblem, because new localised resources belong outside this class. They can be introduced later without affecting the matching. The form where users edit this condition probably also needs a field for the mode, which has to be checked separately.

A test should pin down the three modes against three answers: the selected error, another error and NoError, plus the case with no answer in the context. Validation deserves its own cases: NoError passes this particular check only in any-error mode. Finally, a condition with the mode never set should produce the same title and results as before, since that is the promise to existing workflows.

@@ -1,9 +1,10 @@
 /*
  * Defines a condition that tests which error the ticket-issuing step reported. OnIsAcceptAsync
  * reads the answer that IssueTicketAction stored in the DataContext and compares its ExtError with
- * the configured ErrorType. The condition therefore only matches after that answer is present in
- * the same context. OnCheckAsync rejects a configuration whose ErrorType is NoError, and
- * DisplayName picks a title for each error type.
+ * the configured ErrorType in the way MatchMode selects. The condition therefore only matches after
+ * that answer is present in the same context. OnCheckAsync rejects a configuration whose ErrorType
+ * is NoError unless MatchMode is AnyError, and DisplayName picks a title for each error type and
+ * match mode.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
 
 namespace EVDEFEN.Travel.Processor.Conditions
 {
+    public enum TicketingErrorMatchMode
+    {
+        // Default: the reported error must be the selected one.
+        SelectedError = 0,
+        // Any reported error; the selected error type is ignored.
+        AnyError = 1,
+        // Any reported error other than the selected one.
+        AnyExceptSelected = 2
+    }
+
     [ConditionGroup(Group = "Errors", Order = 9)]
     public class CheckTicketingErrorCondition : GdsBookingCondition
     {
@@ -29,16 +40,34 @@
         [Similar]
         public ExtIssueTicketError ErrorType { get; set; }
 
+        [Similar]
+        public TicketingErrorMatchMode MatchMode { get; set; }
+
         public override bool HasProperties => true;
 
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
-            // NoError is treated as no selection and reported as a configuration error.
-            if (ErrorType == ExtIssueTicketError.NoError) Error.AddError(GlobalStrings.CheckError_CheckTicketingError_NotSpecified);
+            // NoError is treated as no selection and reported as a configuration error,
+            // except in AnyError mode, where ErrorType is not used.
+            if (MatchMode != TicketingErrorMatchMode.AnyError && ErrorType == ExtIssueTicketError.NoError) Error.AddError(GlobalStrings.CheckError_CheckTicketingError_NotSpecified);
         }
 
         public override string DisplayName
+        {
+            get
+            {
+                // The texts added here are fixed English, as for ItineraryProblem.
+                switch (MatchMode)
+                {
+                    case TicketingErrorMatchMode.AnyError: return "Ticketing failed with any error";
+                    case TicketingErrorMatchMode.AnyExceptSelected: return "Ticketing error other than: " + ErrorTypeTitle;
+                    default: return ErrorTypeTitle;
+                }
+            }
+        }
+
+        private string ErrorTypeTitle
         {
             get
             {
@@ -63,10 +92,24 @@
         protected override Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, EVDEFEN.Travel.DataFabric.Gds.GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
             var ans = IssueTicketAction.GetAnswerFromContext(context);
-            // When no answer is stored in the context, the result is false whatever ErrorType is.
+            // When no answer is stored in the context, the result is false whatever ErrorType and MatchMode are.
             if (ans != null)
             {
-                if (ans.ExtError == ErrorType) return Task.FromResult(True);
+                bool match;
+                switch (MatchMode)
+                {
+                    case TicketingErrorMatchMode.AnyError:
+                        match = ans.ExtError != ExtIssueTicketError.NoError;
+                        break;
+                    case TicketingErrorMatchMode.AnyExceptSelected:
+                        // An answer without an error must not count as "another error".
+                        match = ans.ExtError != ExtIssueTicketError.NoError && ans.ExtError != ErrorType;
+                        break;
+                    default:
+                        match = ans.ExtError == ErrorType;
+                        break;
+                }
+                if (match) return Task.FromResult(True);
             }
             return Task.FromResult(False);
         }
